The document details panel is always fully editable. There is no way to show a document's subject, recipients and description for reading only, for example when a form opens a frozen, cancelled or completed document, or when the current user may only view it. Such forms must either leave the fields open, so edits get written back into the Docs row on save, or reach into the panel's child controls themselves. The panel should offer a read-only option. It should block changes to subject, recipients and description, and keep the stored row untouched on save. It should not offer spell checking, and callers must be able to tell when the option changes. The default stays fully editable.

Today the panel has two editable parts. One is the child user-details panel, which holds the subject and the recipients. The other is the description editor that AddEditor places in the second pane of splitContainer1. Bind copies the first Docs row into both. SetDetailsInDataSource always calls ResolveAll on the child panel and copies its Subject back into the row. It then writes DescriptionHTML and DescriptionText whenever the editor's text is non-null and differs from the stored value, and it returns true. Nothing in the panel can stop this round trip, so a form that wants to show a document without allowing changes has no option to switch off.

The need follows from what the panel shows. The status label already distinguishes Frozen, Cancelled, Completed2, Rejected and the other statuses, and those are exactly the documents a form would usually present for reading. The panel knows nothing of such a mode. Each hosting form would have to disable the inner controls itself, but baseDocUserDetailsPanel1 and m_editor are private, so a form cannot do that cleanly.

I want one public boolean, ReadOnly, defaulting to false. When it is set, the panel disables the subject and recipients panel and the editor. SetDetailsInDataSource leaves the row alone, AllowSpellCheck reports false, and a ReadOnlyChanged event fires. With the default value every present path behaves exactly as now, so Bind, SetDetailsInDataSource and the subclasses that override them keep getting what they get today.

For the editing controls, I disable them rather than hide them. The editor type has no read-only switch that the panel already uses. The only members the panel calls on it are Dock, Tools, ControlRichText, ControlText and CheckSpelling. It is a Control, because it is docked and added to Panel2.Controls, so Enabled is available and is the honest tool. A disabled editor greys its content and cannot be scrolled or copied from as freely, which is a known trade-off. A finer switch would belong in the editor itself, not in this panel.

The editor's toolbar needs its own treatment. EditToolStrip exposes m_editor.Tools, which probably means the hosting form places that strip in its own toolbar area. If so, disabling the editor control would not disable the strip, so the helper sets Tools.Enabled as well, after a null check.

I keep the control updates in one private helper, ApplyReadOnly, next to AddEditor, and the ReadOnly setter calls it. The helper returns early if baseDocUserDetailsPanel1 has not been created yet, in the same spirit as ImageIndex's early return. It also checks m_editor for null. The AddEditor summary already notes that EditorFactory can return null, in which case no control is added. The parameterless constructor never creates an editor at all, so a designer-built instance must survive the property being set.

The icon label, the details pane and the status image are deliberately untouched. Reading the document means still seeing its status and sender, and ImageIndex keeps building the label from the status text and fromPrincipalName exactly as before. I also avoid adding any visible "read only" text to the label. The label text comes from localized resources, and a hard-coded English suffix would not fit.

SetDetailsInDataSource gains an early return at the top when the panel is read-only. It returns true, because nothing failed; there simply is nothing to write. I place the check before ResolveAll on purpose. Recipients cannot change while the child panel is disabled, so resolving them again would be wasted work, and it could trigger lookups that a read-only view should not need. The existing comment that this version always reports success stays true.

The effect on an example is easy to state. Suppose the row holds DescriptionText "old" and the editor holds "new". Under the present lines, SetDetailsInDataSource assigns DescriptionText = "new" and returns true. With ReadOnly false the new lines do the same. With ReadOnly true they return true at once, DescriptionText stays "old", and Subject keeps its stored value even if the child panel's Subject differs. Setting ReadOnly to true twice raises ReadOnlyChanged once, because the setter returns early when the value does not change.

The derived panels need care. TaskDetailsPanel overrides SetDetailsInDataSource, calls the base and then probably writes fields of its own. The early return in the base only covers the base's own fields. I cannot make subclasses obey the flag from here, so the property is public, and its remarks say that derived panels writing their own fields should check it. DecisionDetailsPanel only overrides Bind and ClearBinding, which are unaffected.

For spell checking, Bind still adds the panel to the owning BaseDocForm's SpellCheckables list. That keeps Bind's behaviour unchanged and means toggling ReadOnly after binding needs no list maintenance. AllowSpellCheck now returns the negation of the flag, so a form that consults it will skip a panel whose text cannot be corrected anyway. SpellCheckables is left as it is.

ReadOnlyChanged is raised through a protected virtual OnReadOnlyChanged, the usual WinForms pattern. Subclasses can then disable their own fields, such as a task panel's dates, in one override instead of watching the event. The event sits in the Events region next to OpenGAL. Unlike OpenGAL it is the panel's own event, so its sender is the panel. I also mark the property Bindable(true) like ImageIndex, and give it DefaultValue(false) so the designer does not serialize the default.

Some comments have to be updated. The file header says SetDetailsInDataSource reads the controls back into the row, which is now true only when the panel is editable. The comment inside EditToolStrip should mention that the strip is disabled while read-only. AllowSpellCheck gets a short comment explaining why it is no longer a constant true.

A test should pin down several things. A panel bound to a row and set read-only leaves Subject, DescriptionHTML and DescriptionText unchanged through SetDetailsInDataSource and still returns true. The same panel with ReadOnly false writes changed text exactly as before. Toggling the property raises ReadOnlyChanged only on real changes. A panel built with the parameterless constructor, or with an editor type for which the factory returns null, accepts ReadOnly without throwing. AllowSpellCheck follows the flag.

@@ -4,8 +4,9 @@
  * controls, keys the status icons by status number and places an editor from EditorFactory beside
  * the details area. Bind copies the first Docs row and its sender into the subject box, the status
  * label and the editor, and adds the panel to the owning form's spell-check list.
- * SetDetailsInDataSource later reads the same controls back into the row. ImageIndex builds the
- * label text from the sender name that Bind stores first.
+ * SetDetailsInDataSource later reads the same controls back into the row, unless ReadOnly is set,
+ * in which case the editing controls are disabled and the row is left as it is. ImageIndex builds
+ * the label text from the sender name that Bind stores first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
                 m_editor.Dock = DockStyle.Fill;
                 // The editor fills the second pane of splitContainer1, next to the details area.
                 splitContainer1.Panel2.Controls.Add(m_editor);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the editing controls to match m_readOnly. The details area and the
+        /// status label stay as they are, so the document can still be read.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Before the designer controls exist there is nothing to update.
+            if (baseDocUserDetailsPanel1 == null) return;
+
+            // Subject and recipients cannot be changed or resolved while read-only.
+            baseDocUserDetailsPanel1.Enabled = !m_readOnly;
+
+            // m_editor is null when EditorFactory returned no editor, or when the parameterless
+            // constructor was used.
+            if (m_editor != null)
+            {
+                // The editor has no read-only switch of its own, so the whole control is disabled.
+                m_editor.Enabled = !m_readOnly;
+                if (m_editor.Tools != null)
+                {
+                    // The toolbar may be hosted outside the editor, so it is disabled separately.
+                    m_editor.Tools.Enabled = !m_readOnly;
+                }
             }
         }
 
@@ -281,6 +308,10 @@
         private SelraNia.Client.UI.CommonControls.IconLabel iconLabel1;
         private System.Windows.Forms.ImageList ilStatuses;
         private SelraNia.Client.UI.HtmlEditor.BaseEditor m_editor;
+        /// <summary>
+        /// True while subject, recipients and description are shown without allowing changes.
+        /// </summary>
+        private bool m_readOnly;
         /// <summary>
         /// Last status number given to ImageIndex, or -1 for none.
         /// </summary>
@@ -371,8 +402,34 @@
         {
             get
             {
-                // This is the toolbar of the editor created by AddEditor.
+                // This is the toolbar of the editor created by AddEditor. It is disabled while the
+                // panel is read-only.
                 return m_editor.Tools;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the subject, recipients and description can be
+        /// edited.
+        /// </summary>
+        /// <value><c>true</c> to show the details without allowing changes; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While the panel is read-only, SetDetailsInDataSource leaves the Docs row untouched and
+        /// spell checking is not offered. Derived panels that write fields of their own should
+        /// check this property as well.
+        /// </remarks>
+        [Bindable(true)]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                // Setting the current value again changes nothing and raises no event.
+                if (m_readOnly == value) return;
+                m_readOnly = value;
+                ApplyReadOnly();
+                OnReadOnlyChanged(EventArgs.Empty);
             }
         }
 
@@ -408,7 +465,8 @@
         /// <value><c>true</c> if [allow spell check]; otherwise, <c>false</c>.</value>
         public bool AllowSpellCheck
         {
-            get { return true; }
+            // Text that cannot be edited cannot be corrected, so a read-only panel is not checked.
+            get { return !m_readOnly; }
         }
 
         #endregion ISpellCheckable
@@ -473,6 +531,13 @@
         /// <param name="dataSet">The data set.</param>
         public virtual bool SetDetailsInDataSource(CDocDataSet dataSet)
         {
+            // A read-only panel has nothing to write back: recipients are not resolved and the
+            // subject and description in the row keep their stored values.
+            if (m_readOnly)
+            {
+                return true;
+            }
+
             // Recipients are resolved first, before the subject and description are copied into
             // the row.
             baseDocUserDetailsPanel1.ResolveAll();
@@ -525,6 +590,25 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="ReadOnly"/> changes. The sender is this panel.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ReadOnlyChanged"/> event. Derived panels can override it to lock
+        /// or unlock fields of their own.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occurs when [spelling check complete].
         /// </summary>
         public event EventHandler SpellingCheckComplete
